The language dialog always opens with German pre-checked, whatever language the user has set. Someone running in English sees German selected and has to find their own language again. Because the app copies the dialog's result into the settings, closing the dialog without a choice resets the language to German.

The dialog should accept the current language code and open with that language checked. If the user picks nothing, the language should stay as it was. Regional codes such as "de-AT" should select their base language. Missing or unknown codes should fall back to German. Existing callers that pass no code must behave as they do today.

Today the constructor takes no input. In its Loaded handler it looks up the radio button tagged "de" and checks it. SelectedLanguageCode starts as "de", and only Ok_Click changes it, by copying the tag of the checked button in the "Language" group. The window therefore has no idea which language is active. The app creates the dialog with no arguments and writes SelectedLanguageCode into settings.LanguageCode. So for a user whose setting is "en", the dialog opens with "de" checked. If the user closes it without pressing OK, the value handed back is still "de", and the caller probably stores it. The hard-coded preselection is a usability problem, and the hard-coded default can quietly change the setting.

The fix is to let the caller pass the current code. I keep the parameterless constructor and chain it to a new constructor with "de", so the app's existing call compiles and gives what it gives today: "de" checked and SelectedLanguageCode "de". The new constructor takes a nullable string. If the value is null or whitespace, it uses "de"; otherwise it trims the value. It seeds SelectedLanguageCode with that value so a cancelled dialog hands back what came in. The Loaded handler captures the code in a local rather than reading the property, so it always uses the starting value.

I also considered setting IsChecked inside the constructor, right after InitializeComponent. The existing comment says the selection waits until the visual tree exists, and FindVisualChildren walks VisualTreeHelper, which finds nothing before the window is loaded. So the lookup stays in Loaded. I also name the "de" literal once as a private constant, so the default in the property, the constructor and the fallback cannot drift apart.

Matching needs more care than the current exact tag comparison. Settings and culture names may come as "de-AT", "de_DE" or "DE". I make FindRadioButton compare case-insensitively. A second helper first tries the full code. If that fails and the code's first '-' or '_' comes after at least one character, it tries the part before the separator. If neither matches, the Loaded handler falls back to the "de" button. If even that is missing, nothing gets checked, which matches today's behaviour when the "de" button is absent.

FindRadioButton currently ignores GroupName, while Ok_Click only considers buttons in the "Language" group. This means the preselection could check a button that OK would never read. Since preselection now follows user data rather than a fixed literal, I restrict it to the same group, so what the dialog shows and what OK returns come from the same set of buttons. The "de" button must already be in that group for OK to ever read its tag, so the parameterless path keeps working.

Some examples. Under the present lines, creating the dialog while the setting is "en" checks "de", and cancelling returns "de". Under the new lines, new LanguageSelectionWindow("en") checks the "en" button, and cancelling returns "en". With "de-AT", the exact lookup finds nothing, the neutral lookup finds "de", and that button is checked. SelectedLanguageCode stays "de-AT" until OK replaces it with the checked tag "de". With "xx", neither lookup matches, "de" is checked as the visual fallback, and a cancel returns "xx" unchanged. Returning "xx" is deliberate: the dialog should not rewrite a setting it cannot represent unless the user confirms.

Ok_Click needs no change. It still copies a string tag from the checked "Language" button and still sets DialogResult to true. The doc comment on SelectedLanguageCode now says it starts as the constructor's code, and the file header no longer says "de" is always pre-checked. Both comments would otherwise be false. The app's call site can stay as it is; passing settings.LanguageCode there is a separate step for whoever owns that code.

Edge cases to consider. A code that starts with a separator, such as "-de", has its separator at index 0, so no neutral part is tried and the fallback applies. A whitespace-only code counts as missing. Trimming means " en " matches "en" and is also what a cancel returns. Tags that are not strings never match, as today, because the comparison uses Tag as string. Comparing with OrdinalIgnoreCase avoids culture-specific casing surprises in short ASCII codes.

A test should pin down these cases: the parameterless constructor yields "de" both checked and selected; an exact code checks its own button; a regional code checks its base language; unknown, null and empty codes check "de"; a cancel leaves SelectedLanguageCode at the trimmed input; and a button outside the "Language" group with a matching tag is never pre-checked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a language from radio buttons in the group "Language", each carrying its
- * language code in Tag. Once the window has loaded, the button tagged "de" is pre-checked. OK
+ * language code in Tag. Once the window has loaded, the button matching the code passed to the
+ * constructor is pre-checked (its neutral language for regional codes, otherwise "de"). OK
  * copies the checked button's tag into SelectedLanguageCode. Both lookups walk the window's visual
  * tree through FindVisualChildren.
  */
@@ -12,21 +13,40 @@
 
 public partial class LanguageSelectionWindow : CydetraDlgWindow
 {
+    private const string DefaultLanguageCode = "de";
+
     /// <summary>
-    /// Stays "de" unless OK finds a checked button with a string tag.
+    /// Starts as the code handed to the constructor ("de" if none) and stays so unless OK finds a
+    /// checked button with a string tag.
     /// </summary>
-    public string SelectedLanguageCode { get; private set; } = "de";
+    public string SelectedLanguageCode { get; private set; } = DefaultLanguageCode;
 
     public LanguageSelectionWindow()
+        : this(DefaultLanguageCode)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog with the button for <paramref name="currentLanguageCode"/> pre-checked.
+    /// Regional codes such as "de-AT" select their neutral language; null, empty or unknown codes
+    /// pre-check "de". A dialog closed without OK keeps the passed code.
+    /// </summary>
+    public LanguageSelectionWindow(string? currentLanguageCode)
     {
         this.InitializeComponent();
+
+        string initialCode = string.IsNullOrWhiteSpace(currentLanguageCode)
+            ? DefaultLanguageCode
+            : currentLanguageCode.Trim();
+        this.SelectedLanguageCode = initialCode;
 
         // Setze aktuelle Auswahl, sobald der visuelle Baum steht
         this.Loaded += (_, _) =>
         {
-            var germanButton = this.FindRadioButton("de");
-            if (germanButton != null)
-                germanButton.IsChecked = true;
+            var initialButton = this.FindRadioButtonForCode(initialCode)
+                ?? this.FindRadioButton(DefaultLanguageCode);
+            if (initialButton != null)
+                initialButton.IsChecked = true;
         };
     }
 
@@ -52,7 +72,21 @@
     private RadioButton? FindRadioButton(string tag)
     {
         return FindVisualChildren<RadioButton>(this)
-            .FirstOrDefault(rb => rb.Tag as string == tag);
+            .FirstOrDefault(rb => rb.GroupName == "Language"
+                && string.Equals(rb.Tag as string, tag, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tries the full code first, then the neutral part before '-' or '_', so "de-AT" finds "de".
+    /// </summary>
+    private RadioButton? FindRadioButtonForCode(string code)
+    {
+        var button = this.FindRadioButton(code);
+        if (button != null)
+            return button;
+
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? this.FindRadioButton(code.Substring(0, separator)) : null;
     }
 
     /// <summary>
